An axis-backed command counts as held only past a fixed magnitude of 0.3, which cannot suit both a light trigger and a drifting stick. Let callers read and set that limit per command, keeping 0.3 by default and treating negative limits as zero.

GetKey reduces the bound axes to the value with the largest magnitude and then compares that magnitude with a literal 0.3. Because the number sits inside the comparison, every command of this type has the same sensitivity. A worn stick that rests at 0.35 reads as permanently held, while a trigger meant to react to a light pull of 0.2 never registers. The caller has no way to influence either case through this check.

I want the limit to belong to the instance, since two commands in the same game can sit on very different hardware axes. A settable property with a 0.3 starting value fits better than another constructor parameter: callers already build these commands from an axis name and a command name, and that keeps working as it is. It also lets an options screen adjust sensitivity on a live command without rebuilding it.

The comparison stays strict and stays on the magnitude, so both directions of an axis still count. With the default, 0.4 and -0.4 give true and 0.3 exactly gives false, as now. With the limit set to 0.5, an axis at 0.4 changes from true to false; with it set to 0.1, an axis at 0.2 changes from false to true. A negative limit would make an untouched axis at 0 read as held, so I store it as 0, where 0 > 0 is still false. I put no upper bound on it, because Unity axes mapped to mouse movement can go beyond 1 and a larger limit is meaningful there.

The summary on GetKey states 0.3 as the rule, so it has to describe the configurable limit and mention 0.3 only as the default. A test should pin the default on both sides of 0.3, a raised and a lowered limit, a negative axis value, and a negative limit reading back as 0 with a resting axis not held. It should also check that changing one command leaves another at 0.3.

@@ -37,9 +37,21 @@
             this.nameId = nameId;
         }
 
+        private float pressThreshold = 0.3f;
+
+        /// <summary>
+        /// Axis magnitude that has to be exceeded for the command to count as held, 0.3 unless
+        /// changed. Negative values are stored as 0, so an axis resting at 0 never counts as held.
+        /// </summary>
+        public float PressThreshold
+        {
+            get { return pressThreshold; }
+            set { pressThreshold = Mathf.Max( 0f, value ); }
+        }
+
         /// <summary>
         /// This reads bound axes as a held button. The largest magnitude is taken and counts as
-        /// held past 0.3, so both -0.4 and 0.4 count as pressed.
+        /// held past PressThreshold, so with the default of 0.3 both -0.4 and 0.4 count as pressed.
         /// </summary>
         public override bool GetKey()
         {
@@ -52,7 +64,7 @@
                     value = axisValue;
                 }
             }
-            if( Mathf.Abs( value ) > 0.3f )
+            if( Mathf.Abs( value ) > pressThreshold )
                 return true;
 
             return false;
